GetUpdateFilesInformation can only be told where a client stands now. It then hands back every enabled row above that version, right up to the newest BBH. There is no way to ask for the files that bring a client to a chosen version and no further, so holding some machines back while a newer version is tried elsewhere means disabling rows for everyone. Let a caller also name a highest wanted version, itself included, with or without a local version. Requests that name no such limit must return exactly what they return today, in the same order.

GetUpdateFilesInformation takes a single string, localFileVersion, and picks one of two fixed statements. When the string has content, it selects rows with BBH above it and QYBZ equal to 1, ordered by BBH. When the string is null or empty, it selects every row with QYBZ equal to 1, in the same order. Both branches turn an empty result into null. Nothing in either statement bounds BBH from above, so the answer always runs to the highest enabled version.

That is the gap. Suppose the enabled rows have BBH 1, 2, 3, 4 and 5 and a client holds version "2". The present lines run "BBH > ? and QYBZ = 1" with "2" bound and give back 3, 4 and 5. If version 5 should reach only a few machines at first, the query cannot express it. The only lever in the table that this query respects is QYBZ, and clearing it hides the row from every caller at once.

A caller could of course take the full list and drop the rows above its limit. I don't like that: every caller would need its own comparison on BBH, whereas this method deliberately leaves comparing versions to the database. The lower bound already lives in the SQL, so the upper bound belongs beside it, where both follow the same rules and unwanted rows are never fetched.

For the shape of the call I want a second overload with a maxFileVersion argument, and the existing signature forwarding to it with null. The business layer passes one version string and returns the result as it comes, and that call must go on compiling and meaning the same thing. An optional parameter on the existing method would also satisfy the source, but it would change the signature that already built assemblies bind to. A separate overload avoids that question for the price of a three-line body.

Inside the method, adding the limit to the two fixed statements would leave four combinations: neither bound, lower only, upper only, both. Writing one full statement for each is repetitive and easy to get wrong later. Instead I start from the condition common to all of them, QYBZ = 1, add " and BBH > ?" when a local version is given, add " and BBH <= ?" when a limit is given, and finish with the ordering. For the lower-only case the two conditions swap places compared with today, which makes no difference to which rows satisfy them.

The upper comparison is inclusive while the lower one stays strict. That matches how the two values are meant: the client already has its local version and does not need it again, whereas the limit is the version it should end up on. With the rows above, local "2" and limit "4" produce "where QYBZ = 1 and BBH > ? and BBH <= ? order by BBH" and return 3 and 4. Local "2" with no limit still returns 3, 4 and 5.

The limit also has to work alone, because a fresh client has no local version. With an empty local version and a limit of "4", the new lines return 1, 2, 3 and 4. An empty limit is treated like a null one, mirroring how localFileVersion is tested, so a blank value cannot turn into a comparison with an empty string that silently matches nothing.

Some pairs leave nothing to fetch. Local "4" with limit "4" asks for rows above 4 and not above 4, so the result is null, which is the existing answer for a client that is up to date. Local "5" with limit "3" is also null. I think that is right: the method reports updates, and a limit below what the client holds should not start offering older files. No special check is needed, as the two conditions already exclude every row.

OleDb fills the question marks from left to right, so the parameters must go into the list in the order the conditions are appended. Keeping each Add next to its own piece of SQL makes that hard to break. The limit is bound as the caller's string, exactly as the local version is. How the provider and database compare that text with BBH is therefore the same for both bounds; whatever conversion serves the lower one today probably serves the upper one too, but that deserves a check against the real database.

One detail I want to preserve is which ExecuteQuery overload runs. Today the request without a version uses the one that takes no parameter list. Once the statement is assembled in pieces, it would be tempting to pass the list in every case, even when it is empty. I would rather not rest on how the helper treats an empty list here, so the list's count decides: parameters present means the parameterised overload, none means the same overload as now. With neither bound the text comes out as "select * from US_GXRJBBMX where QYBZ = 1 order by BBH", identical to the present statement.

The null conversion then needs to exist only once, after whichever query has run, instead of once per branch. The catch block stays around the whole method, and an exception in the wider overload simply passes through the forwarding one. The comments that describe two separate branches become false, so they need rewording, and the summary at the top of the file should mention the highest BBH.

A test should use enabled rows 1 to 5 plus a disabled row inside the range, and pin down the four combinations: "2" alone gives 3 to 5, "2" with "4" gives 3 and 4, empty with "4" gives 1 to 4, and neither gives all five. The disabled row must appear in none of them, and the order must be ascending by BBH each time. It should also assert null for "4" with "4" and for "5" with "3", and that an empty limit matches the single-argument call.

@@ -5,8 +5,8 @@
  * list filled in the same order, since OleDb binds by position. Screening and inserting use only
  * the fields that are set, updating writes all fields, and lookups by key and deletes use ZJ.
  * GetUpdateFilesInformation selects the rows with QYBZ = 1 whose BBH is above a caller's version,
- * or all such rows when no version is given. Empty results come back as null, and each caught
- * exception is rethrown.
+ * or all such rows when no version is given. Its second overload can also cap the result at a
+ * highest BBH. Empty results come back as null, and each caught exception is rethrown.
  */
 using Mibeto.KJPT.Entity;
 using System;
@@ -405,49 +405,61 @@
         /// <returns>需要更新的文件信息</returns>
         public List<US_GXRJBBMXEntity> GetUpdateFilesInformation(string localFileVersion)
         {
-            // With a version given, only enabled rows (QYBZ = 1) with a higher BBH come back,
-            // ordered by BBH. With a null or empty version, every enabled row comes back, ordered
-            // by BBH.
-            try
-            {
+            // No highest version is set, so the result runs up to the newest enabled row.
+            return GetUpdateFilesInformation(localFileVersion, null);
+        }
+
+        /// <summary>
+        /// 获取需要更新的文件信息，并可限定最高版本号  未传入的版本号不参与筛选
+        /// </summary>
+        /// <param name="localFileVersion">本地客户端最近一次软件版本号</param>
+        /// <param name="maxFileVersion">允许更新到的最高版本号（包含此版本号）</param>
+        /// <returns>需要更新的文件信息</returns>
+        public List<US_GXRJBBMXEntity> GetUpdateFilesInformation(string localFileVersion, string maxFileVersion)
+        {
+            // Only enabled rows (QYBZ = 1) come back, ordered by BBH. Each version that is given
+            // adds its own bound on BBH, and a null or empty version adds none.
+            try
+            {
+                string sqlText = "select * from US_GXRJBBMX where QYBZ = 1";
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
                 if (!string.IsNullOrEmpty(localFileVersion))
                 {
                     // The comparison is strict, so a caller that already holds the highest enabled
-                    // BBH gets null back. Results are ordered by BBH, so earlier versions come
-                    // first.
-                    string sqlText = "select * from US_GXRJBBMX where BBH > ? and QYBZ = 1 order by BBH";
-                    List<OleDbParameter> paramList = new List<OleDbParameter>();
+                    // BBH gets null back.
+                    sqlText += " and BBH > ?";
                     // The version string is bound as the caller gave it, and the comparison with
                     // BBH is left to the database.
                     paramList.Add(new OleDbParameter("BBH",localFileVersion));
-                    List<US_GXRJBBMXEntity> entityList = ExecuteQuery<US_GXRJBBMXEntity>(sqlText, paramList, System.Data.CommandType.Text, entityMap);
-                    // An empty result is turned into null, the same as in the branch without a
-                    // version.
-                    if (entityList.Count > 0)
-                    {
-                        return entityList;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    // Returns every enabled row, ordered by BBH. It also returns null when no
-                    // row is enabled.
-                    string sqlText = "select * from US_GXRJBBMX where QYBZ = 1 order by BBH";
-                    // This uses the overload without parameters, since this statement has no
-                    // placeholders.
-                    List<US_GXRJBBMXEntity> entityList = ExecuteQuery<US_GXRJBBMXEntity>(sqlText, System.Data.CommandType.Text, entityMap);
-                    if (entityList.Count > 0)
-                    {
-                        return entityList;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                }
+                if (!string.IsNullOrEmpty(maxFileVersion))
+                {
+                    // The highest version is itself included. A limit at or below the local
+                    // version leaves no rows, so older files are never offered.
+                    sqlText += " and BBH <= ?";
+                    paramList.Add(new OleDbParameter("MAXBBH", maxFileVersion));
+                }
+                // Earlier versions come first.
+                sqlText += " order by BBH";
+                List<US_GXRJBBMXEntity> entityList;
+                if (paramList.Count > 0)
+                {
+                    entityList = ExecuteQuery<US_GXRJBBMXEntity>(sqlText, paramList, System.Data.CommandType.Text, entityMap);
+                }
+                else
+                {
+                    // With neither version given the statement has no placeholders, so the
+                    // overload without parameters is used.
+                    entityList = ExecuteQuery<US_GXRJBBMXEntity>(sqlText, System.Data.CommandType.Text, entityMap);
+                }
+                // An empty result is turned into null, whichever versions were given.
+                if (entityList.Count > 0)
+                {
+                    return entityList;
+                }
+                else
+                {
+                    return null;
                 }
             }
             catch (Exception ex)
